Stepping along the time axis is too limited. GetPerNextDate moves only one entry at a time; every other offset except the first/last shortcuts returns the empty date DateTime(1, 1, 1). A time that is not on the axis, such as a point in the lunch gap, always jumps to the very first entry instead of to its neighbour. Chart code needs to move any number of entries in either direction, stop cleanly at both ends, and resolve off-axis times to the nearest entry on the requested side. It also needs to ask for the entry at or before, or at or after, an arbitrary time.

The axis is a sorted list of DateTime entries, and every lookup goes through value_to_index. That method runs a BinarySearch with date_compare and collapses any negative result to -1. GetPerNextDate builds on it. Offset 0 returns the argument. Offset 1 takes the found index plus one, clamped to scales.Count-1. Offset -1 takes the index minus one, clamped to 0. Offsets -100 and 100 return the first and last entry. Every other offset falls through to DateTime(1, 1, 1).

That gives two gaps. The first is that a caller who wants to move five minutes forward, or page back by a screen's worth of entries, has no way to ask for it. Offset 5 yields the same sentinel as an empty axis, so the caller has to loop on offset 1 and hope nothing in between returns the sentinel. The second gap comes from the -1 collapse in value_to_index. Once a missing date becomes -1, the offset 1 branch computes index 0 and the offset -1 branch computes -2, clamped to 0. Both directions therefore land on the first entry of the whole axis, whatever the date was.

A concrete case shows how bad the second gap is. After SetTimeSpan with the spans 9:00–10:15 and 10:30–11:30, the axis holds 76 plus 61 entries, 137 in total. Index 75 is 10:15 and index 76 is 10:30. Asking for the entry after 10:20 returns 9:00 today, and so does asking for the entry before it. The useful answers are 10:30 and 10:15, the neighbours on either side of the gap. A time after the close, say 12:00, also gives 9:00 for both directions, when the natural answer for both is 11:30.

The information needed is already there. BinarySearch does not just report a miss. Its negative result is the complement of the index of the first larger entry, and value_to_index throws that away. So I want a small private search_index that returns the raw BinarySearch result with the same comparer. value_to_index keeps its exact contract on top of it: the index when found, -1 otherwise. The existing check that 10:20 maps to -1 stays true.

On top of the raw result I expose two public lookups. value_to_floor_index gives the last entry not later than the value, and -1 when the value lies before the axis. value_to_ceiling_index gives the first entry not earlier than the value, and -1 when the value lies after the axis. For an exact hit both return the hit's index. Using -1 as the "no such entry" marker matches value_to_index, so callers see one convention across the three lookups. These are public because hit-testing a mouse position against the axis is exactly the snapping chart code needs. For the empty axis BinarySearch returns ~0, which makes the floor ~0 - 1 = -1. The ceiling would be 0, which is not below a Count of 0, so it also reports -1.

GetPerNextDate then becomes general. Offset 0, -100 and 100 keep their meanings and keep being checked first. Every other nonzero offset moves that many entries, with the result clamped to the first and last index. The clamp matches what the old 1 and -1 branches did: min(index+1, Count-1) and max(index-1, 0) are exactly what a general clamp of index plus offset gives for those two offsets. For any date that is on the axis, offsets 1 and -1 behave as before. GetPerNextDate(11:30, 1) still gives 11:30, and GetPerNextDate(10:15, 1) still gives 10:30, the next entry after the gap.

For an off-axis date I pick the starting point by direction. A forward move starts from the floor, so the first step lands on the entry just after the date. A backward move starts from the ceiling, so the first step lands on the entry just before it. A date before the axis has floor -1, so offset 1 reaches entry 0. For a backward move from a date after the axis, the ceiling reports -1, and I translate that to scales.Count, so offset -1 reaches the last entry. The other two corner cases need nothing special. A date after the axis moved forward has floor Count-1, and the clamp keeps it there. A date before the axis moved backward has ceiling 0, and the clamp keeps it at 0.

Worked examples on the same axis, under the new code: 10:20 with offset 1 has floor 75, so the target is 76, which is 10:30. With offset -1 the ceiling is 76, so the target is 75, which is 10:15. 9:00 with offset 5 gives index 5, which is 9:05, where it used to give DateTime(1, 1, 1). 11:29, at index 135, with offset 3 computes 138 and is clamped to 136, which is 11:30. 8:00 with offset -2 has ceiling 0, computes -2 and is clamped to 0, which is 9:00. 12:00 with offset 1 has floor 136 and stays at 11:30.

One alternative would be to keep value_to_index as the only lookup and special-case -1 inside GetPerNextDate. But -1 does not say where the date sits, so the gap case cannot be solved that way. Another alternative would be to change value_to_index itself to snap to a neighbour. That breaks its documented contract and the expectation that a missing minute reports -1. So I keep it and add the side-specific lookups next to it.

The ±100 shortcuts are an awkward fit with general stepping, because an offset of 99 now moves 99 entries while 100 jumps to the end. I keep them anyway: the existing comment documents them, callers may rely on them, and removing them would change results for code that works today. The new comment says plainly that exactly -100 and 100 mean first and last, and every other nonzero value is a count of entries. An axis longer than 100 entries still cannot be stepped by exactly 100 in one call. Two calls do it, so it is a documented quirk rather than a hole.

Large offsets need care. Adding an int offset to an index could overflow near int.MinValue or int.MaxValue, so the target is computed as a long and clamped before it is cast back to int. Offset 0 never reaches the stepping helper, because the earlier branch returns first. The empty axis never reaches it either, since the Count == 0 check at the top still returns DateTime(1, 1, 1).

The comments have to follow. The file header says GetPerNextDate steps between neighbours through the value lookup. It should now say that it steps any number of entries and resolves off-axis dates to a side. The Chinese summary above GetPerNextDate lists only 1, -1, 0, -100 and 100, so it must describe the general offset and the clamping. The comment at the end promising DateTime(1, 1, 1) for any other offset becomes false and is replaced. The comment in value_to_index about the negative complement and the need for ascending order stays accurate. The new lookups carry the same ascending-order caveat, since they rely on the same binary search.

Tests should pin down several things. Offsets of 1 and -1 on on-axis dates keep today's results, including the clamp at 11:30. A gap time such as 10:20 resolves to 10:30 forward and 10:15 backward. Times before and after the axis resolve to the first and last entry. Multi-entry offsets clamp at both ends, and ±100 still mean first and last. The floor and ceiling lookups return -1 on an empty axis and for values outside the range on their side. Overflow is worth one case: int.MaxValue forward from the first entry should give the last entry.

@@ -2,8 +2,11 @@
  * A time axis kept as an ordered list of DateTime scales, one entry per point. The setters fill
  * that list from trade time spans at one-minute steps, from an auction list plus spans, or from
  * explicit dates. SetTradeSessionCollection, SetAuctionSession and SetTimeSpan also record the
- * spans in TradeTimeline. Lookups use binary search, so the list must be ascending, and
- * GetPerNextDate steps between neighbours through that lookup.
+ * spans in TradeTimeline. Lookups use binary search, so the list must be ascending.
+ * value_to_index finds exact entries only, while value_to_floor_index and value_to_ceiling_index
+ * resolve any time to the entry at or before it, or at or after it. GetPerNextDate moves any
+ * number of entries along the axis, stops at either end, and starts a date that is not on the
+ * axis from its neighbour on the side it moves away from.
  */
 using Privotec.Core;
 using System;
@@ -180,12 +183,43 @@
         {
             // BinarySearch returns a negative complement when the value is missing, and this
             // becomes -1. The result only holds while scales is sorted ascending.
-            var x = scales.BinarySearch(value, new date_compare());
+            var x = search_index(value);
             if (x >= 0) return x;
             return -1; 
         }
 
-        //获取下一个日期，offest=1（下一个） offest=-1（前一个） 0（当前的）、-100（第一个）、100（最后一个）
+        // Raw BinarySearch result: the index when the value is found, otherwise the bitwise
+        // complement of the index of the first larger entry (scales.Count when none is larger).
+        private int search_index(DateTime value)
+        {
+            return scales.BinarySearch(value, new date_compare());
+        }
+
+        /// <summary>
+        /// Index of the last entry not later than value, or -1 when value lies before the first
+        /// entry or the axis is empty. Like value_to_index it relies on scales being ascending.
+        /// </summary>
+        public int value_to_floor_index(DateTime value)
+        {
+            var x = search_index(value);
+            if (x >= 0) return x;
+            return ~x - 1;
+        }
+
+        /// <summary>
+        /// Index of the first entry not earlier than value, or -1 when value lies after the last
+        /// entry or the axis is empty. Like value_to_index it relies on scales being ascending.
+        /// </summary>
+        public int value_to_ceiling_index(DateTime value)
+        {
+            var x = search_index(value);
+            if (x >= 0) return x;
+            var next = ~x;
+            return next < scales.Count ? next : -1;
+        }
+
+        //获取相邻日期，offest>0 向后移动 offest 个刻度（1 为下一个），offest<0 向前移动（-1 为前一个），
+        //0（当前的）、-100（第一个）、100（最后一个）；移动超出两端时停在第一个或最后一个刻度
         public DateTime GetPerNextDate(DateTime date_time,int offest)
         {
             if (scales.Count == 0)
@@ -196,22 +230,6 @@
             {
                 return date_time;
             }
-            else if(offest==1)
-            {
-                var index = value_to_index(date_time);
-                // Clamped to the last index. A date not on the axis gives index -1, so both +1 and
-                // -1 land on the first entry.
-                index = index + 1 < scales.Count-1 ? index + 1 : scales.Count-1;
-
-                return scales[index];
-            }
-            else if (offest == -1)
-            {
-                var index = value_to_index(date_time);
-                index = index - 1 > 0 ? index - 1 : 0;
-
-                return scales[index];
-            }
             else if(offest==-100)
             {
                 return scales[0];
@@ -220,9 +238,40 @@
             {
                 return scales[scales.Count-1];
             }
-            // Any offset other than 0, 1, -1, -100 or 100 gives DateTime(1, 1, 1), the same value
-            // an empty axis returns.
-            return new DateTime(1, 1, 1);
+            // Any other offset moves that many entries, forward when positive and backward when
+            // negative, and stops at the first or last entry. Exactly -100 and 100 keep their
+            // meaning above, so they never count as a number of entries.
+            return scales[step_index(date_time, offest)];
+        }
+
+        // Index reached by moving offest entries from date_time; offest is never 0 here.
+        // A date on the axis starts from its own index. A date off the axis sits between its
+        // neighbours: moving forward starts from the entry before it, moving backward from the
+        // entry after it, so 1 and -1 give the nearest entry on that side.
+        private int step_index(DateTime date_time, int offest)
+        {
+            long start;
+            if (offest > 0)
+            {
+                // -1 when the date precedes the axis, so the first step lands on entry 0.
+                start = value_to_floor_index(date_time);
+            }
+            else
+            {
+                var ceiling = value_to_ceiling_index(date_time);
+                // A date after the axis starts one past the end, so the first step back lands on
+                // the last entry.
+                start = ceiling < 0 ? scales.Count : ceiling;
+            }
+
+            // Computed as long so that offsets near int.MinValue or int.MaxValue cannot overflow
+            // before the clamp.
+            long target = start + offest;
+            if (target < 0)
+                return 0;
+            if (target > scales.Count - 1)
+                return scales.Count - 1;
+            return (int)target;
         }
     }
 }
